Today the game only pauses when the player presses Escape. If the window loses focus, for example on alt-tab or when a mobile app is sent to the background, time keeps running and the player keeps moving with nobody at the controls. On return the run may already be lost.

The game should pause itself in that case, exactly as if Escape had been pressed. It should not pause while the game over screen is showing. Designers should be able to turn this off per scene, and it should be on by default.

The controller has exactly one way into the paused state: the `!isPaused` branch of `TogglePauseButton`, reached from `Update` when Escape is pressed or from a UI button. Before that branch the method plays the click sound; the branch hides `playerUIScreen`, sets `isPaused`, zeroes `Time.timeScale`, disables `movementScript`, shows `pauseScreen` and queues it as `nextScreen`. Nothing reacts to the application itself losing focus or being suspended. When that happens the game simply runs on.

Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour, so this component can listen for both and pause on the "lost" edge. The base class probably does not implement either message, but that still has to be checked. If it does, these handlers would hide it.

I don't want to call `TogglePauseButton` from those handlers. It calls `PlayAudioOnClick`, and a click sound firing as the window goes to the background is wrong. Its resume branch is also toggle logic that an automatic pause must never reach. So I pull the pause half into a private `PauseGame` method that does the state work without the sound. `TogglePauseButton` keeps calling `PlayAudioOnClick` first and then uses `PauseGame`, so Escape and the pause button behave exactly as before. The resume path and the how-to-play handling stay as they are.

A small `PauseForFocusLoss` helper holds the conditions. It does nothing when the new `pauseOnFocusLoss` field is false, and nothing when `isPaused` is already true. The second check matters because the player may be on a how-to-play page or the pause screen already. Calling `PauseGame` again there would force `pauseScreen` on top of a page and reset `nextScreen`.

It also does nothing while `gameOverScreen` is active. The game over flow shows that screen directly. Pausing over it would flip `isPaused` to true and put the pause screen on top. A later Escape would then go through the resume branch and set `movementScript.enabled = true` on a dead player.

I check `gameOverScreen` for null before reading `activeSelf`. A scene set up in the inspector might leave that slot empty, and the focus callbacks fire without any player action, so a missing reference there would throw at an odd moment.

The new field is public so it shows in the inspector and can be set on the component that scene setup adds. It defaults to true, because alt-tab protection is the point of the feature. That means any scene using the component, including test scenes, now pauses on focus loss. Tests that reset `isPaused` to false probably run without focus changes, but that is worth confirming.

Take an example. The player is running, with `isPaused` false and `Time.timeScale` 1, and the window loses focus. Today nothing changes, and the player keeps moving at full speed. With the new handlers `OnApplicationFocus(false)` reaches `PauseGame`. That leaves `isPaused` true, `Time.timeScale` 0, movement disabled and `pauseScreen` active. `Update` still runs at timescale zero, so `currentScreen` becomes `pauseScreen` on the next frame. When focus returns nothing resumes on its own. One Escape goes through the existing `currentScreen == pauseScreen` branch and resumes play. In the second example the game over screen is up when focus is lost. Before, nothing changes because nothing reacts; after, nothing changes because the guard returns early.

I deliberately do not resume on regaining focus. A player coming back should find the game waiting, not already running. The file's header comment describes pausing as something Escape does, so I add a sentence there about the automatic pause and the game over exception.

A play-mode test should pin down several things. Calling the focus handler with false pauses the game, and nothing happens with the option off. Nothing happens when already paused or while `gameOverScreen` is active. Escape after an automatic pause resumes the game and puts `Time.timeScale` back to 1.

@@ -3,7 +3,8 @@
  * instead of going back. Pausing freezes time, disables player movement and shows the pause
  * screen. While paused, Escape returns from a how-to-play page to the pause screen, or resumes
  * play from the pause screen. isPaused is static, so the inherited scene and sound methods see it
- * too.
+ * too. Losing window focus, or the application being suspended, pauses the game the same way
+ * (without the click sound) unless pauseOnFocusLoss is off or the game over screen is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
     [Header("Other Variables")]
     private MovementNAnimation movementScript;
     public static bool isPaused;
+    // When true, losing focus pauses the game as if Escape had been pressed.
+    public bool pauseOnFocusLoss = true;
     
     protected override void Awake() {
         sfxSource = GetComponent<AudioSource>();
@@ -43,12 +46,7 @@
     public void TogglePauseButton() {
         PlayAudioOnClick();
         if (!isPaused) {
-            playerUIScreen.SetActive(false);
-            isPaused = true;
-            Time.timeScale = 0f;
-            movementScript.enabled = false;
-            pauseScreen.SetActive(true);
-            nextScreen = pauseScreen;
+            PauseGame();
             return;
         }
 
@@ -75,6 +73,38 @@
         }    
     }
 
+    // Shared by Escape and the focus handlers; it plays no click sound.
+    private void PauseGame() {
+        playerUIScreen.SetActive(false);
+        isPaused = true;
+        Time.timeScale = 0f;
+        movementScript.enabled = false;
+        pauseScreen.SetActive(true);
+        nextScreen = pauseScreen;
+    }
+
+    private void PauseForFocusLoss() {
+        if (!pauseOnFocusLoss || isPaused) {
+            return;
+        }
+        if (gameOverScreen != null && gameOverScreen.activeSelf) {
+            return;
+        }
+        PauseGame();
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseForFocusLoss();
+        }
+    }
+
     public void ForceMenu() {
         currentScreen = pauseScreen;
     }
